OnShowWeight receives five values from the scale library for every pushed reading, but DisplayEvent subscribers only get a "weight;stable" text. The key value, the unit and the flag are dropped, and the weight has to be parsed back out of a string whose decimal separator depends on the culture. Subscribers should be able to receive each pushed reading complete, with all five values in their original types. This matters to a screen that shows the unit or reacts to the key value. Existing DisplayEvent subscribers must keep getting the same text, and Close must silence both kinds of subscriber.

OnShowWeight is the point where a reading pushed by the library enters managed code. It takes stable, keyvalue, weight, sunit and sflag, and its only output is a string.Format call that uses weight and stable. The other three arguments end there, so no DisplayEvent subscriber can learn the unit, the flag or the key value of the reading it has just been given.

The text has a second drawback. The format call names no culture, so the weight is written with the current culture's decimal separator. A subscriber that needs a number has to split at the semicolon and parse with the same culture. The library has already supplied a double, so that round trip is avoidable for anyone who wants the value instead of a label.

I don't want to append the missing values to the existing text. A subscriber that splits it and takes the second part might survive, but one that shows the whole string or parses everything after the semicolon would change behaviour. The text therefore stays exactly as it is, and the full reading goes out through a second event, ReadingEvent. For its type I reuse TOnShowWeight, which is already public and has exactly the five parameters needed. A separate argument class would only repeat that list.

Take stable 1, keyvalue 3, weight 1.25, sunit "kg" and sflag "N". Under a culture with a dot separator, DisplayEvent subscribers get "1.25;1" today, and 3, "kg" and "N" are lost. Under a culture with a comma separator the same reading arrives as "1,25;1". With the new event, both cultures give a ReadingEvent subscriber the integers 1 and 3, the double 1.25 and the strings "kg" and "N", while DisplayEvent subscribers still get the same text as before in each case.

For subscribing, I follow the compare-and-swap approach that the comment below displayHandler describes. A field-like event would be shorter, but two events in one class with visibly different subscription code would make a reader look for a reason. Each pass combines or removes against the delegate it has read and tries again if readingHandler was replaced in the meantime, so concurrent subscriptions are not lost.

In OnShowWeight the two deliveries are independent: ReadingEvent fires even when displayHandler is null, and the other way round. The text goes first, so a new subscriber that throws cannot keep the reading from existing DisplayEvent subscribers. I copy readingHandler into a local before testing it, because Close may run on another thread between the test and the call, and the pushed readings probably don't arrive on the thread that calls Close. The existing displayHandler test lacks that copy, but I leave it alone because it is not part of this need. Null or empty strings from the library are passed on unchanged, since replacing them would hide what the scale reported.

Close has to clear readingHandler together with displayHandler before closeport. Otherwise a reading that arrives during shutdown would still reach ReadingEvent subscribers. It follows that they must subscribe again after a Close, just as DisplayEvent subscribers must. A callback that has already copied the delegate can still finish its one delivery. Several comments also need attention: the one on TOnShowWeight says only weight and stable are forwarded, which stops being true, and those on Close and OnShowWeight, as well as the header, mention only the text route.

A test can invoke OnShowWeight through reflection, without a scale. It should pin the five values received for the example above, the unchanged "1.25;1" under a dot culture, delivery when only one of the two events has a subscriber, and silence after a handler is removed. Checking Close needs the native library or a stand-in for it, because Close also calls closeport and destoryComm.

@@ -2,7 +2,7 @@
  * Wraps a scale driven through the native PS1DLL library. Open creates the library's communication
  * object, registers OnShowWeight as its weight callback and opens the port. Close clears event
  * subscribers before closing the port and destroying that object. GetData polls the current weight
- * as a string, while readings the library pushes reach DisplayEvent subscribers through
+ * as a string, while readings the library pushes reach DisplayEvent and ReadingEvent subscribers through
  * OnShowWeight.
  */
 using System;
@@ -17,8 +17,8 @@
     public class PS1X:BalanceBase
     {
         /// <summary>
-        /// Shape of the native weight callback; OnShowWeight matches it and forwards only weight
-        /// and stable.
+        /// Shape of the native weight callback, matched by OnShowWeight. ReadingEvent uses it to pass
+        /// on all five values, while DisplayEvent carries only weight and stable.
         /// </summary>
         public delegate void TOnShowWeight(int stable, int keyvalue, double weight, string sunit, string sflag);
        
@@ -67,12 +67,13 @@
             return openport(printerPort, BaudRate);
         }
         /// <summary>
-        /// Clearing displayHandler first stops OnShowWeight from forwarding any reading that
-        /// arrives during shutdown.
+        /// Clearing displayHandler and readingHandler first stops OnShowWeight from forwarding any
+        /// reading that arrives during shutdown.
         /// </summary>
         public override void Close()
         {
             displayHandler = null;
+            readingHandler = null;
             closeport();
             destoryComm();
         }
@@ -105,6 +106,38 @@
             return true;
 
             
+        }
+        TOnShowWeight readingHandler;
+        /// <summary>
+        /// Passes on every value of a pushed reading in its original type. Add and remove use the same
+        /// compare-and-swap loop as DisplayEvent. Close drops all subscribers.
+        /// </summary>
+        public event TOnShowWeight ReadingEvent
+        {
+            add
+            {
+                var comparand = readingHandler;
+                TOnShowWeight action;
+                do
+                {
+                    action = comparand;
+                    TOnShowWeight value2 = (TOnShowWeight)Delegate.Combine(action, value);
+                    comparand = System.Threading.Interlocked.CompareExchange<TOnShowWeight>(ref readingHandler, value2, action);
+                }
+                while ((object)comparand != action);
+            }
+            remove
+            {
+                var comparand = readingHandler;
+                TOnShowWeight action;
+                do
+                {
+                    action = comparand;
+                    TOnShowWeight value2 = (TOnShowWeight)Delegate.Remove(action, value);
+                    comparand = System.Threading.Interlocked.CompareExchange<TOnShowWeight>(ref readingHandler, value2, action);
+                }
+                while ((object)comparand != action);
+            }
         }
         Action<string> displayHandler;
         /// <summary>
@@ -141,8 +174,9 @@
         }
 
         /// <summary>
-        /// Sends "weight;stable" to subscribers; weight 1.25 with stable 1 gives "1.25;1" under a
-        /// culture that uses a dot as the decimal separator.
+        /// Sends "weight;stable" to DisplayEvent subscribers; weight 1.25 with stable 1 gives "1.25;1"
+        /// under a culture that uses a dot as the decimal separator. ReadingEvent subscribers then get
+        /// all five values unchanged.
         /// </summary>
         void OnShowWeight(int stable, int keyvalue, double weight, string sunit, string sflag)
         {
@@ -150,6 +184,11 @@
             {
                 displayHandler(string.Format("{0};{1}",weight,stable));
             }
+            TOnShowWeight handler = readingHandler;
+            if (handler != null)
+            {
+                handler(stable, keyvalue, weight, sunit, sflag);
+            }
         }
     }
 }
